The invoice level parameter control spells out its seven-field list value in many separate places. Each of the seven report properties repeats the same field-count check and parse, changing only the position and the default. The list builder repeats a near-identical "length of a neighbouring row, or 0" expression for every drill slot. Field positions appear only as bare numbers. The value layout should be stated once and the repetition removed, so the builder and the readers of the value cannot drift apart. Every report property must return exactly what it returns today for every selection.

The control turns the chosen account code level into seven numbers packed as one comma-separated value. LoadData writes them into a reused string array: start position, own length, subtotal length, three drill lengths and the level. The seven report properties read them back out by position. The layout lives only as literal indexes 0 to 6 on the writing side and again on the reading side. The only description of it is a comment inside AccountStart that explains which index means what.

On the reading side, every property body is the same eight lines. Each checks whether SelectedData has seven elements, returns a default if not, and otherwise parses one element. Only the index and the default differ. The default is 1 for start, length, subtotal and level, and 0 for the three drill lengths. Each property also goes through SelectedData twice, once for the length check and once for the element, so the selected value is split twice per read. That costs little, but it is another sign the check and the parse belong together.

On the writing side, the three drill slots are the same conditional written three times. The offsets are i + 1, i + 2 and i + 3, each compared against data.Rows.Count and falling back to "0". The subtotal slot and the own-length slot read the same "AccountLength" column again, from row i - 1 or row i. So the idea "the account length of row n, or 0 past the end" appears five times, with only the row index changing.

I want one set of named positions for the value's fields, and the field count as a constant. The array size, the check in the reader, and every index on both sides should use them. This brings the two halves of the format together, and the layout comment moves to those constants instead of sitting inside one property getter.

For the reader, a private helper takes a position and a default. It splits SelectedData once, returns the default when the field count is not exactly seven, and otherwise returns Int32.Parse of the element. Each property then becomes a single call with its named position and its current default. I keep Int32.Parse rather than switching to TryParse. TryParse would quietly turn a malformed field into the default, while today a malformed field throws. The task is not to change that, and the values are built by LoadData from integer columns anyway.

For the writer, a small static helper takes the table and a row index and returns that row's "AccountLength" as a string, or "0" when the index is at or past data.Rows.Count. The own length calls it with i. The subtotal calls it with i when i is 0 and with i - 1 otherwise. The three drill slots become one loop over drill offsets 1 to 3, written to the first drill position plus the offset minus one. The index passed to the helper is never negative, because the subtotal case maps i = 0 to itself, so the helper only needs the upper bound. The display text still reads row["AccountLength"] directly through the format string, which is fine because it is not part of the value.

I considered a small struct or class for the seven fields, with a parse and a format method. That would be tidier in theory. But the property getters would then need a nullable or sentinel object for the "wrong field count" case, and the per-field defaults would still have to live somewhere. For a single control that is more machinery than the duplication justifies. Named positions plus two helpers remove the repetition without adding a new concept callers might see.

The public property names, their [ReportAttribute] markings and their return types stay as they are. The report machinery probably discovers these properties by attribute through reflection, so renaming or merging them would break report generation. Only the getter bodies change. The private SelectedData property stays, with its comment about an empty selection. That comment still holds: an empty SelectedValue splits into one element, the helper sees a field count other than seven, and every property falls back to its default.

Take one example. Three levels have lengths 2, 5 and 9, and the second row has start position 3 and level 2. Today the value is built as "3,5,2,9,0,0,2": own length 5, the row above's 2 as the subtotal, 9 as the first drill, and 0 for the other two drill slots because i + 2 and i + 3 reach past the three rows. Under the new code, LengthAt(data, 1) gives "5" and LengthAt(data, 0) gives "2". The loop asks for rows 2, 3 and 4, giving "9", "0" and "0", and the level is "2". The joined string is identical. For the first row, the subtotal index is 0 itself, so it repeats that row's own length 2, exactly as the current i == 0 branch does.

On the reading side, take the selected value "1,2,2,5,9,0,1". Today AccountStart parses element 0 to 1, SubTotalLength parses element 2 to 2, AccountDrill1Length gives 5, AccountDrill2Length gives 9, AccountDrill3Length gives 0, and InvoiceLevel gives 1. With the helper and named positions the same elements are parsed and the same numbers come back. For an empty selection, every property today returns 1 or 0 according to its branch. The helper receives those same defaults, so AccountStart, AccountLength, SubTotalLength and InvoiceLevel still give 1 and the drills still give 0.

Nothing else in the flow changes. The profile hookup in Page_Init, the reload on an ACCOUNTCODESTRUCTURE change, the empty-table fallback to the user's account structure, and the selection by InvoiceLevel - 1 all stay as they are. SaveData still reads AccountLength and the change handler still reads InvoiceLevel. Both now go through the helper and return the same numbers. The comment about reusing the array across passes stays true, since the array is still allocated once and Join still copies it.

The comments need a little care. The position list currently inside AccountStart moves up to the new constants. The line about defaults stays in AccountStart, since it still describes the literals passed there. The example comment in the loop about lengths 2, 5 and 9 still describes what the code produces, so it stays next to the subtotal assignment.

A test should pin down the built value for tables of one, two, three and four or more rows. The cases that matter are the zero-filled drill slots near the end and the first row's subtotal repeating its own length. It should also check that each report property returns its current default for an empty selection and for a value with the wrong number of fields. Finally, it should check that a well-formed value parses into the same seven integers as before, in particular that the three drill properties read positions 3, 4 and 5 in that order.

@@ -20,6 +20,15 @@
 
 public partial class parameters_InvoiceLevel : ReportParameterControl
 {
+  // Positions of the fields in each list item's value: start, length, subtotal length, three
+  // drill lengths and level.
+  private const int StartField = 0;
+  private const int LengthField = 1;
+  private const int SubTotalField = 2;
+  private const int FirstDrillField = 3;
+  private const int DrillCount = 3;
+  private const int LevelField = 6;
+  private const int FieldCount = 7;
 
   #region Page Events
 
@@ -72,7 +81,7 @@
   {
     AccountLevelList.Items.Clear();
 
-    string[] selectedItems = new string[7];
+    string[] selectedItems = new string[FieldCount];
 
     // Get the users account code structure and create a list of items
     DataTable data = DataCollection.SelectAccountCodeStructure(Page.User.Profile.AccountCodeStructure, Page.User.Name);
@@ -89,17 +98,18 @@
     {
       DataRow row = data.Rows[i];
 
-      selectedItems[0] = row["StartPosition"].ToString();
-      selectedItems[1] = row["AccountLength"].ToString();
+      selectedItems[StartField] = row["StartPosition"].ToString();
+      selectedItems[LengthField] = LengthAt(data, i);
       // Example: for three levels of lengths 2, 5 and 9, the second row's value holds 5 as its own
       // length, 2 from the row above as the subtotal length, 9 as the first drill length, and 0
       // for the two drill slots past the end; the first row uses its own length as its subtotal
       // length.
-      selectedItems[2] = (i == 0 ? row["AccountLength"].ToString() : data.Rows[i - 1]["AccountLength"].ToString());
-      selectedItems[3] = (i + 1 < data.Rows.Count ? data.Rows[i + 1]["AccountLength"].ToString() : "0");
-      selectedItems[4] = (i + 2 < data.Rows.Count ? data.Rows[i + 2]["AccountLength"].ToString() : "0");
-      selectedItems[5] = (i + 3 < data.Rows.Count ? data.Rows[i + 3]["AccountLength"].ToString() : "0");
-      selectedItems[6] = row["AccountLevel"].ToString();
+      selectedItems[SubTotalField] = LengthAt(data, i == 0 ? i : i - 1);
+      for (int drill = 1; drill <= DrillCount; drill++)
+      {
+        selectedItems[FirstDrillField + drill - 1] = LengthAt(data, i + drill);
+      }
+      selectedItems[LevelField] = row["AccountLevel"].ToString();
 
       ListItem item = new ListItem();
       item.Text = string.Format(WebLabels.AccountCodeLevelFormat, row["AccountDescription"], row["AccountLength"]);
@@ -124,6 +134,12 @@
   }
 
 
+  // Returns the account length of the given row as text, or "0" for a position past the last row.
+  private static string LengthAt(DataTable data, int index)
+  {
+    return index < data.Rows.Count ? data.Rows[index]["AccountLength"].ToString() : "0";
+  }
+
   private string[] SelectedData
   {
     get
@@ -134,18 +150,25 @@
     }
   }
 
+  // Parses one field of the selected value, or returns the default when the value does not hold
+  // exactly FieldCount fields.
+  private int SelectedField(int position, int defaultValue)
+  {
+    string[] fields = SelectedData;
+    if (fields.Length != FieldCount)
+    {
+      return defaultValue;
+    }
+    return Int32.Parse(fields[position]);
+  }
+
   [ReportAttribute]
   public int AccountStart
   {
     get
     {
-      // Fields by position: 0 start, 1 length, 2 subtotal length, 3 to 5 drill lengths, 6 level.
       // The defaults are 1 here and for length, subtotal and level, and 0 for the drill lengths.
-      if (SelectedData.Length != 7)
-      {
-        return 1;
-      }
-      return Int32.Parse(SelectedData[0]);
+      return SelectedField(StartField, 1);
     }
   }
 
@@ -154,11 +177,7 @@
   {
     get
     {
-      if (SelectedData.Length != 7)
-      {
-        return 1;
-      }
-      return Int32.Parse(SelectedData[1]);
+      return SelectedField(LengthField, 1);
     }
   }
 
@@ -167,11 +186,7 @@
   {
     get
     {
-      if (SelectedData.Length != 7)
-      {
-        return 1;
-      }
-      return Int32.Parse(SelectedData[2]);
+      return SelectedField(SubTotalField, 1);
     }
   }
 
@@ -180,11 +195,7 @@
   {
     get
     {
-      if (SelectedData.Length != 7)
-      {
-        return 0;
-      }
-      return Int32.Parse(SelectedData[3]);
+      return SelectedField(FirstDrillField, 0);
     }
   }
 
@@ -193,11 +204,7 @@
   {
     get
     {
-      if (SelectedData.Length != 7)
-      {
-        return 0;
-      }
-      return Int32.Parse(SelectedData[4]);
+      return SelectedField(FirstDrillField + 1, 0);
     }
   }
 
@@ -206,11 +213,7 @@
   {
     get
     {
-      if (SelectedData.Length != 7)
-      {
-        return 0;
-      }
-      return Int32.Parse(SelectedData[5]);
+      return SelectedField(FirstDrillField + 2, 0);
     }
   }
 
@@ -219,11 +222,7 @@
   {
     get
     {
-      if (SelectedData.Length != 7)
-      {
-        return 1;
-      }
-      return Int32.Parse(SelectedData[6]);
+      return SelectedField(LevelField, 1);
     }
   }
 }
